The chat round-trip tests only put angle brackets into a message. Ampersands, double quotes and apostrophes are never tried, and every player name is either plain or empty. These are the characters most likely to break a hand-built attribute or a writer configured differently.

The tests should also cover a message that is received over the network and then saved into a campaign file. A joining player who saves the campaign does exactly this, so the history passes through both encodings.

The expected rows should be written once and shared by every chat test, not repeated in each one.

The sample chat comes from `MakeChat`. It holds two rows: "hello <all>" from "Anna", and "from the host" with an empty player. Two tests copy it. One goes through `Insert_XML_Elements` and `Read_XML_Elements` after a trip through `OuterXml` and `LoadXml`. The other goes through `Save_XML` and `Read_XML` on an `XmlWriter` and `XmlReader`. They compare `RowsOf(copy)` and `RowsOf(full)` against the same literal, "Anna|hello <all>;|from the host;". The literal is written out twice, so it can easily drift if the sample ever changes.

The weakness is in what the sample exercises. In attribute values, the XML escapers handle five characters: less-than, greater-than, ampersand, double quote and apostrophe. Only the first two appear, and only in the message text. If either path built its attribute text by hand, the existing tests would still pass. The same is true if either path lost a quote when an attribute was re-read, or treated the player name differently from the text. An apostrophe in a player name is an ordinary thing for a user to type.

I give the sample a third row. Its text is `fish & "chips" for 'everyone'` and its player is `Bo's table`, so the ampersand and both quote kinds appear in the text and an apostrophe appears in the player. I avoid newlines and tabs on purpose. Attribute-value normalisation in XML turns them into spaces unless the writer encodes them as character references. Whether that survives depends on writer settings this test does not control, and a failure there would say nothing about the chat code.

I move the expected flattening into one constant, `SampleRows`. The network test and the campaign test both assert against it, so the sample and its expectation change together in one spot. The constant needs no escaping beyond the C# backslashes: `RowsOf` reads attributes with `GetAttribute`, which returns the decoded value. With the new row, the flattened string becomes "Anna|hello <all>;|from the host;Bo's table|fish & \"chips\" for 'everyone';". Under the present sample, the two round-trip tests would each produce only the first two segments.

I also add a sanity test: `RowsOf(MakeChat())` must equal `SampleRows`. `RowsOf` itself goes through `Insert_XML_Elements`. Without this check, a failure in a round-trip test could come from the writing side or the reading side, and this test separates them. If only the network test fails while this one passes, the fault lies in `Read_XML_Elements` or in what `OuterXml` emits, not in how rows are stored.

A third new test chains the two paths. The sample goes out as network elements and is parsed into a fresh document, just as the existing network test does. It is read into a chat, and that chat is saved with `Save_XML` under a `Campaign` element. The result is read back with `Read_XML`. The final rows must still equal `SampleRows`. This catches double-escaping, where "&amp;" would come back as literal text. It also catches double-decoding, where a read path decodes a value that was already decoded. Either would show up only when the two encodings run one after the other. Otherwise the chained test reuses the writing and reading calls as the campaign test uses them, including `null` and "c.cmp" for the first two arguments.

I leave the trailing `ReadEndElement` out of the chained test. The campaign test already pins down that `Read_XML` leaves the reader exactly on the next sibling. Where the reader sits when no sibling follows is probably on the closing `Campaign` tag, but it is not what this test is about. Asserting it here would tie a content check to a positioning detail.

The tool button test needs nothing. Its cycling, wrap-around and re-selection after unchecking are already covered and are separate from the chat serialisation. No existing assertion is loosened. The two old literal comparisons become comparisons against a longer string that contains the old one as a prefix, so each test now checks strictly more. The comment above the sample rows is rewritten to name the new characters it is there to check.

@@ -61,10 +61,12 @@
         private static Chat MakeChat()
         {
             Chat c = new Chat();
-            // The angle brackets and the row with an empty player check that escaped text and
-            // empty attributes come back unchanged.
+            // The angle brackets, ampersand and both kinds of quote, in the text and in a player
+            // name, and the row with an empty player check that escaped text and empty attributes
+            // come back unchanged.
             c.AddRow(new ChatRow("hello <all>", "Anna"));
             c.AddRow(new ChatRow("from the host", ""));
+            c.AddRow(new ChatRow("fish & \"chips\" for 'everyone'", "Bo's table"));
             return c;
         }
 
@@ -81,6 +83,17 @@
             return s;
         }
 
+        // What RowsOf gives for MakeChat, shared so every copy is checked against the same rows.
+        private const string SampleRows =
+            "Anna|hello <all>;|from the host;Bo's table|fish & \"chips\" for 'everyone';";
+
+        [Fact]
+        public void SampleChatRowsAreKeptBeforeAnyCopy()
+        {
+            // A failure here points at the writing side rather than at either way of reading.
+            Assert.Equal(SampleRows, RowsOf(MakeChat()));
+        }
+
         [Fact]
         public void ChatHistorySurvivesTheNetworkElements()
         {
@@ -95,7 +108,7 @@
             Chat copy = new Chat();
             copy.Read_XML_Elements(received.DocumentElement);
 
-            Assert.Equal("Anna|hello <all>;|from the host;", RowsOf(copy));
+            Assert.Equal(SampleRows, RowsOf(copy));
         }
 
         [Fact]
@@ -129,7 +142,37 @@
             }
 
             Assert.Equal("", RowsOf(empty));
-            Assert.Equal("Anna|hello <all>;|from the host;", RowsOf(full));
+            Assert.Equal(SampleRows, RowsOf(full));
+        }
+
+        [Fact]
+        public void ChatHistoryReceivedOverTheNetworkSurvivesBeingSavedToACampaignFile()
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement el = doc.CreateElement("ChatHistory");
+            MakeChat().Insert_XML_Elements(doc, el);
+            XmlDocument received = new XmlDocument();
+            received.LoadXml(el.OuterXml);
+            Chat receivedChat = new Chat();
+            receivedChat.Read_XML_Elements(received.DocumentElement);
+
+            // A player who joined saves the campaign, so the rows pass through both encodings.
+            StringWriter sw = new StringWriter();
+            using (XmlWriter w = XmlWriter.Create(sw))
+            {
+                w.WriteStartElement("Campaign");
+                receivedChat.Save_XML(null, "c.cmp", w);
+                w.WriteEndElement();
+            }
+
+            Chat loaded = new Chat();
+            using (XmlReader r = XmlReader.Create(new StringReader(sw.ToString())))
+            {
+                r.ReadStartElement("Campaign");
+                loaded.Read_XML(null, "c.cmp", r);
+            }
+
+            Assert.Equal(SampleRows, RowsOf(loaded));
         }
     }
 }
